A transaction header holds the amount paid and an optional total, but it cannot say how the two compare. Any code that wants to know what is still owed has to subtract them itself and decide what a missing total means. Let a header report its outstanding amount and whether it is unpaid, partly paid, paid or overpaid. While the total is unknown it should give no answer rather than a guess. Callers should be able to allow a small rounding difference, exact by default, with a negative allowance rejected. Stored data must not change.

The header carries two money values that belong together. TrxPaymentAmount is a plain decimal, and TotalTrxAmount is a nullable decimal mapped to TOTAL_TRX_AMOUNT, with a comment saying a header can be saved before its total is known. Both are bare auto-properties. Nothing beside them relates one to the other, so the question a cashier or a report would ask first, how much is left to pay, has no answer on the object that owns the figures.

The awkward part is the difference in nullability. A payment that was never entered reads as zero, while a total that was never worked out reads as null. Someone doing the sum elsewhere can easily coalesce the null total to zero. A header with no total and a payment of 250000 then looks overpaid by 250000, when the truth is that nobody can tell yet. I want that decision made once, next to the property whose comment already explains why the null exists.

I split the feature into two questions. GetOutstandingAmount returns the total minus the payment, as a nullable decimal. C# subtraction with a nullable operand gives null when that operand is null, so the unknown total carries through without a special branch. GetPaymentState turns that figure into one of four codes. The class already keeps its codes as upper-case string constants, CURRENT_STATUS_NEW among them, so four PAYMENT_STATE constants suit it better than a new enum would.

The tempting alternative is a stored payment status column. I reject it for two reasons. It would change the table behind every existing row, and it would be a third value that has to be kept right whenever either amount changes. Both answers follow entirely from data the header already has, so working them out on each call cannot go stale.

The other choice is between methods and read-only properties. A property on an Entity Framework entity invites the question of whether it is mapped, and it would also turn up in any serialised form of the header, which other code probably produces somewhere. A method is neither mapped nor serialised, so the stored shape stays as it is. The cost is that a method cannot be translated inside a database query; a caller has to load the header first. I say so in the comment on GetOutstandingAmount, since that is where someone would trip over it.

Some concrete values help. Take a total of 1500000 and a payment of 1000000. Today the header offers only those two numbers. With the new methods the outstanding amount is 500000 and the state is PARTIAL. With the same total and no payment, the outstanding amount is 1500000 and the state is UNPAID. With a payment of 1600000 the outstanding amount is -100000 and the state is OVERPAID. With the total left null, both methods return null whatever the payment is.

Exact equality is the right default but not always a practical one. A total is probably a quantity multiplied by a rate, so it can carry a fraction that a cash payment will not. With a total of 1500000.40 and a payment of 1500000, the strict answer is PARTIAL with 0.40 outstanding. Passing a tolerance of 1 makes it PAID. The tolerance applies in both directions, so paying 0.40 too much is treated the same way. I keep it as a caller's argument with a default of zero, because the acceptable difference is a business decision that this class has no basis for fixing.

The order of the checks matters at the edges. The paid test comes first, so a total of zero with a payment of zero is PAID, which is sensible because nothing is owed. It also means that a total smaller than the tolerance counts as paid with no payment at all, a consequence of what the caller asked for. A negative payment against a positive total falls through to UNPAID, since only a payment above zero earns PARTIAL. A negative tolerance could never match anything, not even an exact payment, so I throw ArgumentOutOfRangeException rather than let a settled header come back as PARTIAL.

Existing callers should notice nothing. The tests and services I know of read the transaction number, dates, ids and status record and set some of them, and none of those members change. Whether some service already does this subtraction for itself still has to be checked; if one does, it can move over later without any pressure from this change.

Tests should pin each of the four codes with a zero tolerance, and null from both methods for an unknown total even when a payment is present. They should also cover a difference exactly equal to the tolerance in each direction, one just beyond it, the zero total, and the exception for a negative tolerance. None of that needs a database, because a header built in memory with two amounts is enough.

@@ -4,6 +4,8 @@
  * fields, and an optional locking time. A header owns a collection of TrxLocalDRefTrans lines and
  * one TrxLocalHStatusRefTrans status record, both reachable through virtual navigation properties.
  * Two unique indexes, on TrxNo and TimeStampGuid, keep headers distinct.
+ * A header can also tell how far it is paid, worked out from its payment and total amounts; that
+ * answer is never stored.
  */
 using Dalrilin.DomainModel;
 using System;
@@ -29,6 +31,15 @@
         /// Status code constant kept with the header's other codes.
         /// </summary>
         public const string CURRENT_STATUS_NEW = "NEW";
+
+        /// <summary>
+        /// Results of GetPaymentState. They are worked out from the amounts on each call and have
+        /// no column of their own.
+        /// </summary>
+        public const string PAYMENT_STATE_UNPAID = "UNPAID";
+        public const string PAYMENT_STATE_PARTIAL = "PARTIAL";
+        public const string PAYMENT_STATE_PAID = "PAID";
+        public const string PAYMENT_STATE_OVERPAID = "OVERPAID";
 
         /// <summary>
         /// The database generates this key, and its name is what detail lines use as their foreign
@@ -69,6 +80,10 @@
         [Column("TRX_PAYMENT_METHOD"), StringLength(20)]
         public string TrxPaymentMethod { get; set; }
 
+        /// <summary>
+        /// Non-nullable, so a header with no payment entered holds zero. GetOutstandingAmount
+        /// subtracts it from TotalTrxAmount.
+        /// </summary>
         public decimal TrxPaymentAmount { get; set; }
 
         public string Acc_No { get; set; }
@@ -78,6 +93,16 @@
         /// </summary>
         [Column("TOTAL_TRX_AMOUNT")]
         public decimal? TotalTrxAmount { get; set; }
+
+        /// <summary>
+        /// The total less the payment: null while the total is not known, negative when too much
+        /// was paid. A method, so Entity Framework does not map it; it cannot be used inside a
+        /// database query.
+        /// </summary>
+        public decimal? GetOutstandingAmount()
+        {
+            return TotalTrxAmount - TrxPaymentAmount;
+        }
 
         public string NoteApproval { get; set; }
         public string NoteConfirm { get; set; }
@@ -134,5 +159,36 @@
         [Column("TRX_DT_LOCKING")]
         public Nullable<DateTime> TrxDtLocking { get; set; }
 
+        /// <summary>
+        /// Compares the payment with the total and returns one of the PAYMENT_STATE codes, or null
+        /// while the total is not known. A difference no larger than the tolerance, either way,
+        /// counts as paid; the default of zero asks for an exact match.
+        /// </summary>
+        public string GetPaymentState(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance cannot be negative.");
+            }
+
+            decimal? outstanding = GetOutstandingAmount();
+            if (!outstanding.HasValue)
+            {
+                return null;
+            }
+
+            if (Math.Abs(outstanding.Value) <= tolerance)
+            {
+                return PAYMENT_STATE_PAID;
+            }
+
+            if (outstanding.Value < 0m)
+            {
+                return PAYMENT_STATE_OVERPAID;
+            }
+
+            return TrxPaymentAmount > 0m ? PAYMENT_STATE_PARTIAL : PAYMENT_STATE_UNPAID;
+        }
+
     }
 }
